The containment and overlap tests on the bounding box know only three clearances: none, or the fixed PuntTolerantie inwards or outwards. Code that needs another distance, say boxes at most half a unit apart, has to build an altered box first or repeat the comparison itself. PuntIn, BoxIn and Overlapt should also accept a margin as a second argument, positive for more lenient and negative for stricter. An empty box keeps failing every test. The existing plain, Krap and Ruim calls must keep their signatures and answers, and should no longer each carry their own copy of the comparison.

The box answers three questions: does it contain a point, does it contain another box, and does it overlap another box. Each question exists in a plain, a Krap and a Ruim form, so there are nine methods, and every one has its own emptiness check and its own loop over the three axes. Within a question the loops differ only in whether DhGePunt.PuntTolerantie is left out, added or subtracted. That is one calculation with a parameter, written out three times.

The cost of this shows when a caller needs a different distance. PuntTolerantie is a general tolerance for points, and it is probably small, though I would have to check its value. It suits the question of whether two things touch apart from rounding noise. It does not suit questions such as whether a point lies within half a unit of a box, or whether one box leaves a given clearance inside another. Nothing in these methods accepts such a distance, so the caller has to build a changed box or write out the corner comparison again.

I want the distance to be an argument of the test. PuntIn, BoxIn and Overlapt each get a second form that takes a Marge, and that form holds the only loop for its question. The one-argument plain form passes 0.0, the Ruim form passes PuntTolerantie and the Krap form passes its negation. The named variants then state what sets them apart, and the comparison lives in one place per question.

The sign convention has to be the same for all three. A positive Marge is lenient: for containment it moves every face of this box outwards, and for overlap it allows a gap of that size on each axis. A negative Marge is strict: faces move inwards, and for overlap each range has to reach at least that far past the start of the other. This matches the way Ruim and Krap already behave, so nobody has to learn a second meaning.

For containment the comparison becomes mMin[i] - Marge against the lower coordinate and mMax[i] + Marge against the upper one. With Marge equal to PuntTolerantie this is literally what PuntInRuim and BoxInRuim compute. With the negated tolerance, subtracting a negative number gives the same floating-point result as adding the positive one, so PuntInKrap and BoxInKrap keep their answers right at the boundary too. With zero the corners are compared at their own values, as in the plain forms.

Overlap works the same way. The loop asks whether mMin[i] exceeds Box.mMax[i] + Marge, and then the reverse with the roles of the boxes swapped. OverlaptRuim adds the tolerance in exactly these two positions today and OverlaptKrap subtracts it there, so both follow from the choice of argument. The test also stays symmetric: swapping the two boxes swaps the two conditions and leaves the answer alone.

Take a box with x from 0 to 10 and a point with x 10.3 that is well inside on y and z. PuntIn finds 10.3 greater than 10 and returns false, and there is no way at present to ask for a half-unit clearance. With a Marge of 0.5 the upper bound is 10.5, the point passes and the answer is true. With a Marge of -0.5 and a point at x 9.7 the upper bound is 9.5, so the answer is false, while the plain call still returns true for that point.

For overlap, take x ranges 0 to 4 and 4.5 to 6 with identical y and z ranges. Overlapt sees 4.5 greater than 4 and returns false, and it goes on doing so when called with one argument. With a Marge of 1 the limit is 5, so the boxes count as overlapping. For two boxes that merely touch, with ranges 0 to 4 and 4 to 6, the plain call returns true because the comparison is strict, and any negative Marge that is large enough to register at that magnitude turns the answer into false.

I considered a method that returns an enlarged or shrunken box, to be fed to the plain tests. It would allocate a box and two corner points for each question, and a strong shrink could leave a minimum above its maximum, a state that then travels wherever the box goes. An argument avoids both. If the margin is negative and larger than half the size of the box, the two bounds simply cross, no point can satisfy both, and PuntIn returns false. That is the right answer for a box with no room left.

Emptiness has to stay independent of the margin. A null mMin means there is no position at all, so widening it by any amount still contains nothing. I keep the null check ahead of the loop in the Marge forms, and since every other form goes through them, the empty cases return false as they do now. BoxIn and Overlapt also keep checking the other box before they touch its corners.

Two limits are worth knowing. The margin applies per axis, not as a straight-line distance: a point that is 0.5 outside on both x and y passes with a Marge of 0.5, although it is about 0.71 away from the edge. This is how the Ruim forms already treat the tolerance. Also, a margin that is not a number makes every comparison false and therefore yields true for non-empty boxes, just as a coordinate that is not a number slips through today. I do not add a special rule for it.

Existing callers should notice nothing. The drawing code calls Overlapt and BoxIn with a single box, the marker code calls PuntIn with a single point, and the perimeter code calls OverlaptRuim; all of those signatures remain. I prefer real overloads over an optional parameter on the present methods, because an optional parameter would change the compiled signature and break assemblies built against the old one. Whether outside consumers should also get the margin forms through an interface is a separate question that still has to be checked.

The comments need care as well. The one in OverlaptKrap says that ranges must share more than PuntTolerantie, but the strict comparison also accepts exactly that amount, and a flat range in the middle of a wide one passes without sharing any length. I word it as each range reaching at least PuntTolerantie past the start of the other. The overview at the top of the class should mention the margin and say that the Krap and Ruim forms are built on it.

Tests should pin the equivalences first: for points and boxes just inside, on and just outside each bound, the plain form must agree with a Marge of 0, Ruim with PuntTolerantie and Krap with its negation. Next come the half-unit examples above for both signs, with the offending axis being x, y and z in turn so that the whole loop is covered. Finally, an empty box on either side with a large positive Marge must give false, a shrink beyond half the size must reject even the centre point, and Overlapt must give the same answer with its boxes swapped.

@@ -2,8 +2,9 @@
  * Keeps an axis-aligned box in 3D as two corner points, mMin and mMax, or as an empty box when
  * mMin is null. The box grows through the Verenig overloads, which the constructors and +
  * operators reuse, so it is built by starting empty or from one point and widening per axis. The
- * containment and overlap tests compare the two corners axis by axis. Each test comes in a plain
- * form, a form shrunk by DhGePunt.PuntTolerantie (Krap) and a form widened by it (Ruim).
+ * containment and overlap tests compare the two corners axis by axis, with a Marge chosen by the
+ * caller: positive is more lenient, negative is stricter. The plain form of each test uses Marge
+ * 0, the Krap form minus DhGePunt.PuntTolerantie and the Ruim form plus DhGePunt.PuntTolerantie.
  * Transformeer maps the eight corners and rebuilds a box around them; Write and Read store each
  * corner behind a presence flag after a version number.
  */
@@ -778,15 +779,22 @@
 
     public bool PuntIn( DhGePunt Punt )
     {
-      // An empty box contains no point.
+      // Bounds are inclusive, so a point on a face counts as inside.
+      return PuntIn( Punt, 0.0 );
+    }
+
+    public bool PuntIn( DhGePunt Punt, double Marge )
+    {
+      // An empty box contains no point, whatever the Marge.
       if ( mMin == null )
       {
         return false;
       }
       for ( int i = 0; i < 3; ++i )
       {
-        // Bounds are inclusive, so a point on a face counts as inside.
-        if ( mMin[i] > Punt[i] || Punt[i] > mMax[i] )
+        // Every face moves outwards by Marge, or inwards when Marge is negative: x range 0..10
+        // accepts -0.5..10.5 with Marge 0.5 and 0.5..9.5 with Marge -0.5.
+        if ( mMin[i] - Marge > Punt[i] || Punt[i] > mMax[i] + Marge )
         {
           return false;
         }
@@ -796,41 +804,25 @@
 
     public bool PuntInKrap( DhGePunt Punt )
     {
-      if ( mMin == null )
-      {
-        return false;
-      }
-      for ( int i = 0; i < 3; ++i )
-      {
-        // The box is first shrunk by PuntTolerantie on every side, so the point must lie at least
-        // that far inside: with x range 0..10 and tolerance t, x must be within t..10-t.
-        if ( mMin[i] + DhGePunt.PuntTolerantie > Punt[i] || Punt[i] > mMax[i] - DhGePunt.PuntTolerantie )
-        {
-          return false;
-        }
-      }
-      return true;
+      // The point must lie at least PuntTolerantie inside every face: with x range 0..10 and
+      // tolerance t, x must be within t..10-t.
+      return PuntIn( Punt, -DhGePunt.PuntTolerantie );
     }
 
     public bool PuntInRuim( DhGePunt Punt )
     {
-      if ( mMin == null )
-      {
-        return false;
-      }
-      for ( int i = 0; i < 3; ++i )
-      {
-        // The box is widened by PuntTolerantie on every side, so points up to that far outside
-        // still count: x range 0..10 accepts -t..10+t.
-        if ( mMin[i] - DhGePunt.PuntTolerantie > Punt[i] || Punt[i] > mMax[i] + DhGePunt.PuntTolerantie )
-        {
-          return false;
-        }
-      }
-      return true;
+      // Points up to PuntTolerantie outside a face still count: x range 0..10 accepts -t..10+t.
+      return PuntIn( Punt, DhGePunt.PuntTolerantie );
     }
 
     public bool BoxIn( DhGeBoundingBox Box )
+    {
+      // Box is inside when every one of its axis ranges lies within this box's range; faces may
+      // coincide.
+      return BoxIn( Box, 0.0 );
+    }
+
+    public bool BoxIn( DhGeBoundingBox Box, double Marge )
     {
       // If either box is empty the result is false, so an empty box is inside no box.
       if ( mMin == null || Box.mMin == null )
@@ -839,9 +831,9 @@
       }
       for ( int i = 0; i < 3; ++i )
       {
-        // Box is inside when every one of its axis ranges lies within this box's range; faces may
-        // coincide.
-        if ( mMin[i] > Box.mMin[i] || Box.mMax[i] > mMax[i] )
+        // Box may stick out up to Marge past each face of this box; with a negative Marge it must
+        // stay at least that far away from each face.
+        if ( mMin[i] - Marge > Box.mMin[i] || Box.mMax[i] > mMax[i] + Marge )
         {
           return false;
         }
@@ -851,14 +843,39 @@
 
     public bool BoxInKrap( DhGeBoundingBox Box )
     {
+      // Box must stay at least PuntTolerantie away from every face of this box.
+      return BoxIn( Box, -DhGePunt.PuntTolerantie );
+    }
+
+    public bool BoxInRuim( DhGeBoundingBox Box )
+    {
+      // Box may stick out up to PuntTolerantie past each face of this box.
+      return BoxIn( Box, DhGePunt.PuntTolerantie );
+    }
+
+    public bool Overlapt( DhGeBoundingBox Box )
+    {
+      // The boxes are apart as soon as one axis has a gap; shared faces or edges still count as
+      // overlap.
+      return Overlapt( Box, 0.0 );
+    }
+
+    public bool Overlapt( DhGeBoundingBox Box, double Marge )
+    {
+      // An empty box overlaps nothing, whatever the Marge.
       if ( mMin == null || Box.mMin == null )
       {
         return false;
       }
       for ( int i = 0; i < 3; ++i )
       {
-        // Box must stay at least PuntTolerantie away from every face of this box.
-        if ( mMin[i] + DhGePunt.PuntTolerantie > Box.mMin[i] || Box.mMax[i] > mMax[i] - DhGePunt.PuntTolerantie)
+        // A gap of up to Marge is allowed per axis; with a negative Marge each range must reach at
+        // least that far past the start of the other.
+        if ( mMin[i] > Box.mMax[i] + Marge )
+        {
+          return false;
+        }
+        if ( Box.mMin[i] > mMax[i] + Marge )
         {
           return false;
         }
@@ -866,87 +883,18 @@
       return true;
     }
 
-    public bool BoxInRuim( DhGeBoundingBox Box )
-    {
-      if ( mMin == null || Box.mMin == null )
-      {
-        return false;
-      }
-      for ( int i = 0; i < 3; ++i )
-      {
-        // Box may stick out up to PuntTolerantie past each face of this box.
-        if ( mMin[i] - DhGePunt.PuntTolerantie > Box.mMin[i] || Box.mMax[i] > mMax[i] + DhGePunt.PuntTolerantie )
-        {
-          return false;
-        }
-      }
-      return true;
-    }
-
-    public bool Overlapt( DhGeBoundingBox Box )
-    {
-      if ( mMin == null || Box.mMin == null )
-      {
-        return false;
-      }
-      for ( int i = 0; i < 3; ++i )
-      {
-        // The boxes are apart as soon as one axis has a gap; shared faces or edges still count as
-        // overlap.
-        if ( mMin[i] > Box.mMax[i] )
-        {
-          return false;
-        }
-        if ( Box.mMin[i] > mMax[i] )
-        {
-          return false;
-        }
-      }
-      return true;
-    }
-
     public bool OverlaptRuim( DhGeBoundingBox Box )
     {
-      if ( mMin == null || Box.mMin == null )
-      {
-        return false;
-      }
-      for ( int i = 0; i < 3; ++i )
-      {
-        // Ranges may be up to PuntTolerantie apart and still count as overlapping: x 0..4 and
-        // 4+t/2..6 overlap here but not in Overlapt.
-        if ( mMin[i] > Box.mMax[i] + DhGePunt.PuntTolerantie )
-        {
-          return false;
-        }
-        if ( Box.mMin[i] > mMax[i] + DhGePunt.PuntTolerantie )
-        {
-          return false;
-        }
-      }
-      return true;
+      // Ranges may be up to PuntTolerantie apart and still count as overlapping: x 0..4 and
+      // 4+t/2..6 overlap here but not in the plain Overlapt.
+      return Overlapt( Box, DhGePunt.PuntTolerantie );
     }
 
     public bool OverlaptKrap( DhGeBoundingBox Box )
     {
-      if ( mMin == null || Box.mMin == null )
-      {
-        return false;
-      }
-      for ( int i = 0; i < 3; ++i )
-      {
-        // Ranges must share more than PuntTolerantie on every axis, so boxes that only touch do
-        // not overlap here.
-        if ( mMin[i] > Box.mMax[i] - DhGePunt.PuntTolerantie )
-        {
-          return false;
-        }
-        if ( Box.mMin[i] > mMax[i] - DhGePunt.PuntTolerantie )
-        {
-          return false;
-        }
-      }
-      return true;
+      // On every axis each range must reach at least PuntTolerantie past the start of the other,
+      // so boxes that only touch do not overlap here.
+      return Overlapt( Box, -DhGePunt.PuntTolerantie );
     }
 
     public DhGeBoundingBox Transformeer( DhGeTransformatie Trans )
